Skill buttons do not coordinate with each other. With two fingers, a second button can be pressed while the first is still held. It pauses the game again and takes over the map drag lock. Releasing the first button then resumes the game and unlocks dragging while the second is still aiming.

A button whose hero is dead, frozen or dizzy also frees map dragging every frame, even while another button holds. A hold interrupted by the hero becoming unable, or by the button being disabled or destroyed, is never undone, so the game stays paused.

Only one button should hold at a time. A press on a second button should be turned away, and `Pressed` should stay false for it. An interrupted hold should clean up after itself.

Today `OnPress(true)` always sets `m_pressed`, locks map dragging and, when the pressed skill differs from `m_unit.CurrentSkillIndex`, pauses the game. It also disables the unit's `AIController`, sends the pending `AgentCastSkillMsg` and switches the animator to unscaled time. `OnPress(false)` undoes all of that, partly in the short non-cast branch and partly at the end of the release branch. Nothing on either side checks whether some other `SkillButton` is in the middle of its own press. The pause, the map drag lock and the "one skill being aimed" idea are global to the battle, but each button manages them as if it were alone.

Here is a concrete run. Button A is pressed: the game pauses and dragging locks. While A is still held, a second finger presses button B: `PauseGame` is called again and B starts its own pending cast. Then A is released. A's release branch calls `SetMapDraggable(true)` and `ResumeGame()`. From that moment the game runs while B is still showing its preview and its hero is frozen in the cast pose with AI disabled. When B is released it resumes a game that is already running. The pause was meant to cover the whole aiming window, and here it covers only part of it.

The `Update` branch for a dead, frozen or dizzy unit has a quieter form of the same problem. It calls `Game.CameraManager.SetMapDraggable(true)` every frame, unconditionally. Say hero C has died and hero A's button is being held. C's button unlocks map dragging on every frame of A's hold, so the camera drags under the finger that is aiming A's skill.

The last gap is the interrupted hold. If the held button's own unit dies or picks up `Frozen` or `Dizziness` while the finger is down, `Update` disables the button and hides the zone preview, but the pause, the disabled AI and the unscaled animator all stay. Whether the release still arrives at a disabled button is up to the UI layer. If the button's GameObject is disabled or destroyed mid-hold, the release certainly never comes, and the game stays paused with nothing left to resume it.

I want a single owner for the hold, kept in a static field on the class. `s_holding_button` names the button whose press currently owns the pause, the drag lock and the previews. A press on any other button while it is set is turned away entirely: no drag lock, no pause, no pending cast, and `m_pressed` stays false. I considered letting the new press take over by finishing or cancelling the first button's cast. But finishing would cast a skill the player never released, and there is no cancel message to send to the unit. Turning the second press away is the only option that leaves the first hold exactly as the player set it up.

A turned-away press still gets a release later, and that release must not run the release branch. That branch would call `ResumeGame` and reset troop anger for a skill that never started. So I keep a per-button `m_swallow_release` flag. The ignored press sets it, and the next release clears it and does nothing else. An accepted press clears it, so a flag left over from a release that never arrived (for example while the button was disabled) cannot swallow a real release later.

To keep the normal release and the interrupted case from drifting apart, the undo work moves into one place, `EndHold`. It frees map dragging and hides both the hero's `LineRenderer` and `m_release_range_renderer`. Only when `m_press_started_cast` is set does it re-enable the AI, put the animator back on `AnimatorUpdateMode.Normal` and call `ResumeGame`, which is the same condition the press used to decide whether to do the opposite. It finally clears `m_pressed` and `m_press_started_cast` and hands the hold back if this button owns it. Both release branches call it. The casting branch keeps its look-at, the `AgentContinueCastSkillMsg`, the anger reset and the close-up around that call.

The order inside the casting release shifts slightly. Map dragging used to be freed right after `LookAt`, before the continue message. Now it is freed together with the rest of the cleanup, after the anger reset. Inside the cleanup the animator is restored before `ResumeGame` instead of after. All of this happens within one call with nothing in between that reads those states, so I do not expect any visible difference.

`AbortHold` is `EndHold` followed by setting `m_swallow_release`. It sends no continue message, resets no anger and triggers no close-up, because the skill was not cast. Two places call it. The first is `Update`, when the held button's own unit is dead, frozen or dizzy. In that branch the unconditional `SetMapDraggable(true)` becomes conditional: it frees dragging only when nobody holds, as it does today, and it leaves another button's lock alone. The second is a new `OnDisable`, which aborts when the disabled button is the holder. `OnDisable` also runs before destruction, so a destroyed button is covered too.

`OnDisable` during teardown can run after the hero object is already destroyed. Calling `GetComponent` or `Animator` on it would then throw. So `EndHold` touches the unit only when `m_unit` still evaluates true, while the drag lock, the range renderer on the button itself and `ResumeGame` are handled regardless. Unity's overloaded equality also means a holder that was destroyed without passing through `OnDisable` reads as null in the `s_holding_button != null` test, so a dead reference cannot block presses forever.

One thing still has to be checked with the unit code. After an abort, the unit has received `AgentCastSkillMsg` with the pending flag but never the continue message. For a dead unit that is moot. For a frozen or dizzy one, the unit's own status handling probably drops the pending cast, but that should be confirmed. Either way, the battle no longer stays paused.

Here are the two runs under the new lines. In the two-finger case, A's press sets `s_holding_button` to A and pauses. B's press finds A holding, sets B's swallow flag and returns, so `B.Pressed` stays false and no second pause happens. If B is released first, B's release only clears its flag. When A is released, it casts, resumes once and hands the hold back. In the dead-hero case, C's `Update` sees `s_holding_button` equal to A, so it neither aborts nor frees dragging, and A's aim keeps the map still. Once A is released and the hold is free, C's `Update` frees dragging every frame as before.

A single press and release on one button behaves as it does today: the same messages go out, the same states are restored, and `Pressed` follows the finger. Tests should cover these cases:
- A second button's press is ignored while the first holds, and its `Pressed` stays false.
- Releasing the ignored button neither resumes the game nor resets anger.
- Releasing the holder resumes the game exactly once and frees the hold for the next press.
- Disabling a holding button resumes the game, unlocks dragging and lets another button be pressed.
- A held button whose unit dies releases the pause and swallows its own later release.

@@ -43,6 +43,15 @@
     public bool Pressed { get { return m_pressed; } }
     // False when the press only switched to the skill the unit is already casting.
     private bool m_press_started_cast;
+    // Set when this button's press was turned away or its hold was aborted, so the matching
+    // release is swallowed instead of resuming the game a second time.
+    private bool m_swallow_release;
+
+    /// <summary>
+    /// The button whose press currently owns the pause, the map drag lock and the previews. Only
+    /// one button may hold at a time, so a second finger cannot resume or unlock for the first.
+    /// </summary>
+    private static SkillButton s_holding_button;
 
     /// <summary>
     /// Set only by InitFakeUnit; on release it spreads the anger reset to the troops of all the
@@ -168,13 +177,23 @@
 
     /// <summary>
     /// Press and release arrive as separate calls, and the release branch depends on
-    /// m_press_started_cast from the matching press.
+    /// m_press_started_cast from the matching press. A press while another button holds is
+    /// turned away: Pressed stays false and its release does nothing.
     /// </summary>
     void OnPress(bool press)
     {
-        m_pressed = press;
         if (press)
         {
+            if (s_holding_button != null && s_holding_button != this)
+            {
+                // Another button owns the pause and the drag lock; leave its hold untouched.
+                m_swallow_release = true;
+                return;
+            }
+            m_swallow_release = false;
+            s_holding_button = this;
+            m_pressed = true;
+
             Game.CameraManager.SetMapDraggable(false);
 
             //只为了更换技能时，不暂停游戏，也不提前释放技能
@@ -196,13 +215,16 @@
                 m_last_press_time = Time.realtimeSinceStartup;
             }
         }
+        else if (m_swallow_release)
+        {
+            // The press was turned away or its hold was already aborted; there is nothing to undo.
+            m_swallow_release = false;
+        }
         else if (!m_press_started_cast)
         {
             // The press neither paused play nor started the skill: release only undoes the drag
             // lock and the hold preview.
-            Game.CameraManager.SetMapDraggable(true);
-            ((HeroUnit)m_unit).LineRenderer.enabled = false;
-            m_release_range_renderer.enabled = false;
+            EndHold();
         }
         else
         {
@@ -218,8 +240,6 @@
             }
             // 面向技能目标释放技能
             m_unit.transform.LookAt(mouse_pos);
-
-            Game.CameraManager.SetMapDraggable(true);
 
             var skill_id = m_unit.SkillList[SkillIndex].Id;
             m_unit.OnHandleAgentMsg(new AgentContinueCastSkillMsg(null, mouse_pos));
@@ -250,33 +270,90 @@
                 }
             }
 
-            // Mirrors the press in reverse: AI back on, game resumed, animator back to normal
-            // time.
-            var ai = m_unit.GetComponent<AIController>();
-            if (ai)
-            {
-                ai.enabled = true;
-            }
+            // Mirrors the press in reverse: drag lock freed, AI back on, animator back to normal
+            // time, game resumed, previews hidden and the hold handed back.
+            EndHold();
+
+            Game.BattleManager.OnSkillCloseup(m_unit, skill_id);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the press set up: frees map dragging, hides both previews and, when the press
+    /// started a cast, turns the AI back on, puts the animator back on normal time and resumes
+    /// the game. It then hands the hold back so other buttons can be pressed.
+    /// </summary>
+    private void EndHold()
+    {
+        Game.CameraManager.SetMapDraggable(true);
+
+        // The unit may already be gone when the button is torn down mid-hold.
+        if (m_unit)
+        {
+            if (m_press_started_cast)
+            {
+                var ai = m_unit.GetComponent<AIController>();
+                if (ai)
+                {
+                    ai.enabled = true;
+                }
+                m_unit.Animator.updateMode = AnimatorUpdateMode.Normal;
+            }
+
+            ((HeroUnit)m_unit).LineRenderer.enabled = false;
+        }
+
+        if (m_press_started_cast)
+        {
             DontDestroyObject<Game>.Instance.ResumeGame();
-
-            m_unit.Animator.updateMode = AnimatorUpdateMode.Normal;
-
-            ((HeroUnit)m_unit).LineRenderer.enabled = false;
-
-            m_release_range_renderer.enabled = false;
-
-            Game.BattleManager.OnSkillCloseup(m_unit, skill_id);
+        }
+
+        m_release_range_renderer.enabled = false;
+
+        m_pressed = false;
+        m_press_started_cast = false;
+        if (s_holding_button == this)
+        {
+            s_holding_button = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends this button's hold without casting: no continue message, no anger reset and no
+    /// close-up. The release that may still follow is swallowed.
+    /// </summary>
+    private void AbortHold()
+    {
+        EndHold();
+        m_swallow_release = true;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden or destroyed mid-hold never gets its release, which would leave the
+        // game paused and the map locked.
+        if (s_holding_button == this)
+        {
+            AbortHold();
         }
     }
 
     private void Update()
     {
-        // A dead, frozen or dizzy unit disables the button, frees map dragging and skips the hold
-        // preview for this frame.
+        // A dead, frozen or dizzy unit disables the button, aborts its own hold if it has one,
+        // frees map dragging only while no other button holds, and skips the hold preview for
+        // this frame.
         if (m_unit.IsDead() || m_unit.HasStatusTag(UnitStatusTag.Frozen) || m_unit.HasStatusTag(UnitStatusTag.Dizziness))
         {
             EnableButton(false);
-            Game.CameraManager.SetMapDraggable(true);
+            if (s_holding_button == this)
+            {
+                AbortHold();
+            }
+            else if (s_holding_button == null)
+            {
+                Game.CameraManager.SetMapDraggable(true);
+            }
 
             ((HeroUnit)m_unit).LineRenderer.enabled = false;
 
